The skill manager can only tell a screen whether an upgrade went through, and only by trying it. A refusal looks the same whether the skill is already at its maximum or the player is short of coins, and nothing can be asked beforehand without risking a real, saved upgrade. Let callers find out, without changing any level, whether a skill can go up by a given number of levels and, if not, which of the two reasons applies. Also let them ask whether any skill of the map can be upgraded right now. Existing upgrade behaviour must stay the same.

UpgradeLvl holds two separate rules and folds both into one answer. The first refuses when skill.curLvl + n goes past skill.maxLvl. The second, outside test mode, refuses when SLongMoneyManager says the Money1 balance does not cover skill.GetUpLvlMoneyValue(). Both end in a plain false, so the caller learns that nothing happened but not why. The skill page calls this method with 1 directly inside an if, so on a false it has no reason to show the player.

The second gap is that the rules can only be reached through the method that applies them. A page that wants to grey out a button, or a menu that wants to mark the skill entry when something is affordable, cannot call UpgradeLvl as a probe, because a success raises curLvl. The alternative today is to copy the max level, test mode and money conditions into the page, and those copies would drift from the real rule as soon as one of them changes.

So I want the decision as a query of its own, with UpgradeLvl asking that query. GetUpgradeState(type, n) returns an UpgradeState: Available, MaxLevel or NotEnoughMoney. I considered changing UpgradeLvl itself to return the enum, but the page uses its result as a condition and the tests assert it as a bool, so that would break both. An out parameter would keep the bool but would still only give the reason after an attempt, which leaves the second gap open.

The order of the checks matters and I keep it. Max level is tested first, so a finished skill is reported as finished even when the player is also out of coins, which is the more useful message. It also means GetUpLvlMoneyValue is still not asked for a price beyond the top level, and I would rather not find out what it answers there. In test mode the money manager is still skipped by the short circuit, so NotEnoughMoney never appears in that mode.

Take a skill with curLvl 9 and maxLvl 9, asked for one more level. At present 10 > 9 holds and UpgradeLvl returns false. With the query in place GetUpgradeState gives MaxLevel, and UpgradeLvl still returns false. Now take curLvl 3 with the same maximum, outside test mode, and too few coins: today that is the same bare false, while the query answers NotEnoughMoney. With enough coins it answers Available and the level stays 3 until UpgradeLvl is called, which then raises it to 4.

HasUpgrade covers the question about the whole map. It walks the skills and stops at the first one whose state for a single level is Available. It builds on the same query, so it cannot disagree with what a tap on the button would do at that moment. I use one level because that is the step the skill page takes. Each skill is judged on its own: a true means at least one can be bought, not that the coins cover all of them.

Some things I leave alone on purpose. The price call takes no level count, so for n above 1 the money check probably covers only the next level; the query repeats exactly that rule, since its job is to predict UpgradeLvl and not to alter it. Likewise a type without a skill, which None probably is, gets no special answer: the query dereferences the skill just as UpgradeLvl does today. The page goes through every SkillType value, so when it starts using the query it should skip None.

Tests should pin the agreement between the two methods: at one below the maximum, two levels give MaxLevel and one gives Available, and after that upgrade one more gives MaxLevel. They should also check that asking leaves the level unchanged, and that HasUpgrade turns false once every skill is at its maximum. The money case needs test mode off and a controlled balance, so whether the test setup allows that still has to be checked.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The prince's skills of one map (SceneThingManager.skillManagers holds one per map). Init(map)
 /// must be called once after construction; the levels are saved at each upgrade.
+/// GetUpgradeState and HasUpgrade tell what can be upgraded without changing a level.
 /// </summary>
 public class SkillManager
 {
@@ -14,6 +15,14 @@
         BossTime,   // boss timer +%, victory reward x(level + 5)
         AtkCd,      // warriors' attack cooldown -%
         ClickAtk,   // tap hit +%
+    }
+
+    /// <summary>Whether an upgrade is possible, and why not.</summary>
+    public enum UpgradeState
+    {
+        Available,
+        MaxLevel,       // the levels asked for go past maxLvl
+        NotEnoughMoney, // never in test mode
     }
 
     int map;
@@ -55,17 +64,43 @@
     }
 
     /// <summary>
+    /// What UpgradeLvl would meet now for n more levels. Max level is reported before missing coins.
+    /// </summary>
+    public UpgradeState GetUpgradeState(SkillType type, int n)
+    {
+        Skill skill = GetSkill(type);
+        if (skill.curLvl + n > skill.maxLvl)
+        {
+            return UpgradeState.MaxLevel;
+        }
+        if (!CTProjectEntry.inst.IsTest && !SingerObject<SLongMoneyManager>.inst.IsEnoughMoney(skill.GetUpLvlMoneyValue(), SLongMoneyManager.MoneyType.Money1))
+        {
+            return UpgradeState.NotEnoughMoney;
+        }
+        return UpgradeState.Available;
+    }
+
+    /// <summary>True when at least one skill of this map can go up one level now.</summary>
+    public bool HasUpgrade()
+    {
+        foreach (Skill skill in skills.Values)
+        {
+            if (GetUpgradeState(skill.type, 1) == UpgradeState.Available)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Refused at max level and, outside test mode, when the coins do not cover the price; the
     /// caller pays the price after a success.
     /// </summary>
     public bool UpgradeLvl(SkillType type, int n)
     {
         Skill skill = GetSkill(type);
-        if (skill.curLvl + n > skill.maxLvl)
-        {
-            return false;
-        }
-        if (!CTProjectEntry.inst.IsTest && !SingerObject<SLongMoneyManager>.inst.IsEnoughMoney(skill.GetUpLvlMoneyValue(), SLongMoneyManager.MoneyType.Money1))
+        if (GetUpgradeState(type, n) != UpgradeState.Available)
         {
             return false;
         }
